The context-driven atlas and sprite component repeats itself. The bind string is joined by the same expression in two methods, and the steps that put a resolved sprite name on screen are written out twice. The test for whether the atlas path resolved is one long condition that also checks the sprite name, explained by two separate comments. A fix to any of these can easily miss its twin. Each rule should live in one place, and the update method should read as a short decision. Bindings, loading, visibility and the public methods must behave exactly as they do now.

The component holds two strings, AtlasPath and SpriteName, and does three small jobs with them: it joins them into mBindString, it decides on each update whether the atlas path has resolved, and it shows the sprite once an atlas is there. The first and third jobs are each written twice, and the second is packed into one condition. Nothing is wrong with the results. The weakness is that a later change has to be made in two places and would look finished after one.

The bind string is the plainest case. SetAtlasAndSprite and Start both assign mBindString from StringUtil.EmptyStringBuilder with the same two Append calls. Only the first carries the comment saying there is no separator, so someone reading Start does not learn that the join is deliberate. If one copy changed, a component configured in the inspector and one configured from code would report different bind strings for the same pair of fields.

I give that join one home, RebuildBindString, and move the comment onto it. With "ui/Icons" and "coin" both routes give "ui/Iconscoin" today, and both still do, because the expression itself is untouched. The order around it matters too: SetAtlasAndSprite must have the new string ready before ForceFullRebind, and Start must have it before base.Start, since the base class probably reads it through GetBindString. The call sits exactly where each assignment sits now.

I consider replacing the builder with a plain string concatenation, which would be shorter still. The result would be the same, but the builder looks like a shared helper chosen on purpose for this code base, and swapping it is a separate decision from removing the copy. I leave it alone.

The guard in UpdateValue mixes two questions. Three of its four clauses ask whether the atlas path resolved: not empty, not equal to the raw AtlasPath, no '[' left in it. The remaining one asks whether SpriteName is set at all, and it sits in the middle of the others. Two comments, one above the Process call and one above the condition, explain overlapping parts of it. Pulling the path clauses into IsResolvedAtlasPath lets the explanation sit once beside the test it describes, and leaves the guard with two readable halves.

Turning the clauses round needs care, because the present form says when to give up and the new one says when the path is good. "Empty or equal or IndexOf not -1" becomes "not empty and not equal and IndexOf equal to -1". The empty check stays first, so IndexOf is never called on null. I now look at SpriteName before the path clauses, but these are all plain reads, so the order among them cannot show. context.Process(AtlasPath) still runs before any of them, even when SpriteName is empty, in case processing has effects of its own.

Take AtlasPath "[ship.atlas]" and SpriteName "coin", and suppose the context turns the path into "ui/Icons". Under the present condition every clause is false, so the method carries on. Under the new one IsResolvedAtlasPath returns true and SpriteName is not empty, so it carries on as well. If the context hands back "[ship.atlas]" unchanged, the equality clause returns early today, and the helper returns false for the same reason. If a path made of two bindings comes back half resolved as "ui/[ship.set]", the bracket check stops it both before and after.

Showing the sprite is the other copy. The branch for an already loaded atlas and OnAtlasLoaded both set TargetSprite.spriteName and then enable the sprite. I put those two assignments in ShowSprite. The tempting version takes the Context and calls Process itself, which would remove one more line from each caller. In OnAtlasLoaded, though, the name is resolved before TargetSprite.atlas is assigned. Resolving inside the helper would put the atlas on the sprite first, and if processing threw, the sprite would be left with a new atlas and an old name. So ShowSprite takes the finished name, and both callers keep their present order.

Another option is to let the helper assign the atlas as well, so that both callers become identical. I decide against it: the repeat-update branch does not touch the atlas today, and writing it on every update relies on the sprite's setter being harmless for an equal value. That is probably true, but a tidy-up should not depend on it.

What remains in the path-changed branch is a run of four steps: forget the old atlas, remember the new path, hide the sprite, start the load. I move them together into BeginAtlasLoad, next to OnAtlasLoaded, so the start and end of a load can be read side by side. Their order is kept deliberately. If DataManager ever answers immediately for something it already holds, the callback must run after the reset and the hiding, otherwise the sprite would end up disabled with its atlas thrown away. The comment in UpdateValue about later updates doing nothing stays true and stays where it is.

Callers should notice nothing. The process panel passes two empty strings to SetAtlasAndSprite to clear it and real values otherwise, and ship and item views hold the component as a public field. The method's signature does not move, the serialized field names are untouched so saved prefabs keep their values, and OnAtlasLoaded stays protected with the same parameters. The new helpers are private. The one thing left to check is that the base class has no accessible member with one of the same names, which would draw a hiding warning. The comment at the top of the file also needs to say where the join now happens.

A test worth having would pin the behaviour rather than the helpers. It would check that the bind string is "ui/Iconscoin" through both routes, that an empty, unchanged or bracketed path leaves the sprite's enabled state alone, and that a new path disables it and asks for exactly one load however many updates follow. It would also check that a finished load sets atlas, name and visibility, and that a later update with the same path refreshes only the name and visibility. All of these should hold before the change as well as after it.

@@ -2,8 +2,8 @@
  * Drives a UISprite from two bound strings, an atlas path and a sprite name, that are resolved
  * through a Context on each update. When the resolved atlas path changes, the sprite is hidden and
  * the atlas prefab is loaded asynchronously through DataManager. The sprite is shown again once
- * the load yields a UIAtlas. The bind string is the two fields joined, rebuilt in Start and in
- * SetAtlasAndSprite.
+ * the load yields a UIAtlas. The bind string is the two fields joined, which Start and
+ * SetAtlasAndSprite both leave to RebuildBindString.
  */
 using System;
 using Lib.Core.Utils;
@@ -59,26 +59,32 @@
 		{
 			AtlasPath = atlas;
 			SpriteName = sprite;
-			// Joins the two fields with no separator, so "ui/Icons" and "coin" give
-			// "ui/Iconscoin".
-			mBindString = StringUtil.EmptyStringBuilder.Append(AtlasPath).Append(SpriteName).ToString();
+			RebuildBindString();
 			ForceFullRebind();
 		}
 
 		protected override void Start ()
 		{
+			RebuildBindString();
+			base.Start ();
+		}
+
+		/// <summary>
+		/// Joins the two fields with no separator, so "ui/Icons" and "coin" give "ui/Iconscoin".
+		/// Has to run before the base class binds or rebinds.
+		/// </summary>
+		void RebuildBindString()
+		{
 			mBindString = StringUtil.EmptyStringBuilder.Append(AtlasPath).Append(SpriteName).ToString();
-			base.Start ();
 		}
 
 		protected override void UpdateValue(Context context)
 		{
-			// An empty result, one equal to the raw path, or one still holding '[' means the
-			// binding did not resolve, so the sprite is left untouched.
 			string atlasPath = context.Process(AtlasPath);
 			
-			// shouldn't be empty, or equal to the raw bind string
-			if(string.IsNullOrEmpty(atlasPath) || atlasPath == AtlasPath || string.IsNullOrEmpty(SpriteName) || atlasPath.IndexOf('[') != -1) {
+			// Without both a sprite name and a resolved path there is nothing to show, so the
+			// sprite is left untouched.
+			if(string.IsNullOrEmpty(SpriteName) || !IsResolvedAtlasPath(atlasPath)) {
 				return;
 			}
 
@@ -86,17 +92,45 @@
 			// later updates with the same path do nothing.
 			if(mLastAtlasPath != atlasPath)
 			{
-				mLastAtlas = null;
-				mLastAtlasPath = atlasPath;
-				TargetSprite.enabled = false;
-				Singleton<DataManager>.Inst.Load<Context, string>(atlasPath, OnAtlasLoaded, context, atlasPath);
+				BeginAtlasLoad(context, atlasPath);
 			} 
 			else if(mLastAtlas != null)
 			{
-				string spriteName = context.Process(SpriteName);
-				TargetSprite.spriteName = spriteName;
-				TargetSprite.enabled = true;
+				ShowSprite(context.Process(SpriteName));
 			}
+		}
+
+		/// <summary>
+		/// An empty result, one equal to the raw path, or one still holding '[' means the binding
+		/// did not resolve.
+		/// </summary>
+		bool IsResolvedAtlasPath(string atlasPath)
+		{
+			return !string.IsNullOrEmpty(atlasPath)
+				&& atlasPath != AtlasPath
+				&& atlasPath.IndexOf('[') == -1;
+		}
+
+		/// <summary>
+		/// Forgets the previous atlas and hides the sprite before asking for the new one, so that
+		/// OnAtlasLoaded always has the last word.
+		/// </summary>
+		void BeginAtlasLoad(Context context, string atlasPath)
+		{
+			mLastAtlas = null;
+			mLastAtlasPath = atlasPath;
+			TargetSprite.enabled = false;
+			Singleton<DataManager>.Inst.Load<Context, string>(atlasPath, OnAtlasLoaded, context, atlasPath);
+		}
+
+		/// <summary>
+		/// Takes the already processed name, so that OnAtlasLoaded can resolve it before it
+		/// touches the sprite's atlas.
+		/// </summary>
+		void ShowSprite(string spriteName)
+		{
+			TargetSprite.spriteName = spriteName;
+			TargetSprite.enabled = true;
 		}
 
 		protected void OnAtlasLoaded(object atlasObj, Context context, string atlasPath)
@@ -111,8 +145,7 @@
 			{
 				string spriteName = context.Process(SpriteName);
 				TargetSprite.atlas = mLastAtlas;
-				TargetSprite.spriteName = spriteName;
-				TargetSprite.enabled = true;
+				ShowSprite(spriteName);
 			}
 		}
 	}
